Every impact a rider's limb reports creates garbage just to read its contact points. A tumbling rider lands many hits in quick succession across several limbs, so this builds up collection pressure exactly when the physics is busiest and a hitch is most visible. Reporting an impact should allocate no managed memory of its own, while the reported impulses stay exactly as they are today.

Each call to riderCollision builds a fresh ContactPoint2D array of 15 elements, hands it to mRB.GetContacts, scans it for the largest normalImpulse and then drops it. The array is a managed heap object, and its full size is paid for even when the limb touches the ground at a single point. RiderController holds several of these limbs, arms, legs and skis among them, and a crash probably brings many of them into contact within a few physics steps. The garbage therefore arrives in bursts, at the moment when a collector pause would be most noticeable.

The array never outlives the call: it is filled, scanned and forgotten before the result goes to riderController. That makes it a good candidate for one buffer that stays allocated. I make it static rather than one per limb, because no limb needs its contents after the scan and Unity delivers physics callbacks on the main thread, so two limbs never fill it at once. Nesting is not a concern either. The maximum is already in a local float when ReportBodyPartCollision is called, so even if that call led to another scan, the value being reported could not change. A List passed to GetContacts would also avoid repeated allocation, but it could grow past 15 contacts and so alter which impulses are considered. I keep the fixed array and the limit of 15.

The one new hazard is stale data. A fresh array is zeroed, while a shared one still holds contacts from an earlier impact, possibly from a different limb. The loop has to stop at numContactPoints and never at the array length, which the present loop already does, and I state that rule beside the buffer so nobody later iterates over the whole array. While I am there, I read normalImpulse once per contact into a local, since the present conditional reads it a second time whenever a new maximum is found.

Take contacts with impulses 3 and 8 and a forceMultiplier of 0.5. The present lines allocate 15 elements, find a maximum of 8 and report 4; the new lines find the same 8 and report 4 without allocating. If the next impact has a single contact of impulse 2, the second slot of the shared buffer still holds the 8, but the count is 1, so the maximum is 2 and the report is 1, as it is today. With no contacts the maximum stays 0f and 0 is still reported.

A test should pin down that second case above all: a hard hit with several contacts followed by a softer one with fewer, ideally on another limb, must report only the softer impulse. A profiler check that riderCollision itself shows no managed allocation once the buffer exists would cover the purpose of the change. Whatever ReportBodyPartCollision allocates on its own is a separate matter and still has to be checked.

@@ -31,6 +31,18 @@
         private float mJointStrength;
         private float mJointAngle;
 
+        /// <summary>
+        /// The most contacts read for one impact; any beyond this are ignored.
+        /// </summary>
+        private const int MaxContactPoints = 15;
+
+        /// <summary>
+        /// Scratch space shared by all limbs, so that an impact allocates nothing. It is filled and
+        /// read within a single riderCollision call. Entries past the count returned by GetContacts
+        /// are left over from earlier impacts and must not be read.
+        /// </summary>
+        private static readonly ContactPoint2D[] contactPoints = new ContactPoint2D[MaxContactPoints];
+
         public HingeJoint2D hingeJoint
         {
             get { return mHingeJoint; }
@@ -186,18 +198,22 @@
         }
 
         /// <summary>
-        /// Reads up to 15 contacts from this limb's whole body, not only the reporting collision,
-        /// and reports the largest normal impulse times forceMultiplier. For example, impulses of 3
-        /// and 8 with a multiplier of 0.5 report 4.
+        /// Reads up to MaxContactPoints contacts from this limb's whole body, not only the reporting
+        /// collision, and reports the largest normal impulse times forceMultiplier. For example,
+        /// impulses of 3 and 8 with a multiplier of 0.5 report 4. The shared buffer is no longer
+        /// needed once the largest impulse is known, so the report may safely lead to another scan.
         /// </summary>
         private void riderCollision(Collision2D col, bool snowCollision)
         {
-            ContactPoint2D[] contactPoints = new ContactPoint2D[15];
             int numContactPoints = mRB.GetContacts(contactPoints);
             float maxImpulse = 0f;
             for (int i = 0; i < numContactPoints; i++)
             {
-                maxImpulse = contactPoints[i].normalImpulse > maxImpulse ? contactPoints[i].normalImpulse : maxImpulse;
+                float impulse = contactPoints[i].normalImpulse;
+                if (impulse > maxImpulse)
+                {
+                    maxImpulse = impulse;
+                }
             }
 
             riderController.ReportBodyPartCollision(maxImpulse * forceMultiplier, this.gameObject);
